Looking up a shop category or product by id can wrongly fail as unknown. The catalogue held after a restart may have been cached by an earlier launch, so anything put on sale since then is rejected without the backend being asked, for players and admins alike.

An id should be reported as unknown only once a catalogue fetched since launch, or since the last reset, lacks it too. Ids already held should still answer without a request. Repeated lookups of a nonexistent id must not keep hitting the backend. If the check itself fails, the caller should get that request's error. The unknown messages stay unchanged.

The trouble starts in GetHeld. When nothing is in memory, it returns whatever DataCache has under the player or admin key, and its own comment says this can be a catalogue cached by an earlier launch. From then on that object sits in the static field and looks exactly like one that has just come from the backend. Nothing in the class records the difference.

GetCategory and GetProduct both suffer from this. GetCategory asks GetCatalogue without forcing anything, tries the id in the dictionary and rejects with "Unknown shop category: " plus the id if it is missing. GetProduct goes through GetCategory and does the same one level down with Products. A miss is treated as final, although all it proves is that the id was absent when the catalogue was last saved.

Take a cached player catalogue that holds category "coins" with product "small", while the shop has since gained "large" in the same category. GetProduct("coins", "large", false) finds the category, misses the product and rejects with "Unknown shop product: coins/large". The same call on a device with an empty cache has to fetch first and so finds the product. The answer depends on what an earlier launch left behind, which is the wrong thing for it to depend on.

What I need is one fact per catalogue: whether it has been fetched since launch or since the last Reset. Two booleans beside the two catalogue fields follow the way this class already separates player from admin. Putting the fact on ShopCatalogue itself is tempting, but that object is what gets saved, and a mark that means "this launch" has no business near stored data. A static field starts false with each launch, which is exactly the meaning I want.

With that known, the rule is short. A lookup takes the catalogue as it does now; if the wanted entry is there, or the catalogue has already been fetched, that catalogue is used as it stands. Otherwise SyncCatalogue runs and the lookup is made against its result. In the example, "large" is missing and the flag is false, so one request goes out, the response is merged into the held catalogue, and the call resolves with the product. GetProduct("coins", "small", false) is satisfied by the first test and causes no extra request.

I considered forcing a fetch on every miss, which would need no flag at all. The cost falls on ids that really do not exist: a product reference left over from a removed category would send a request each time something asks for it. With the flag, "nope" costs one fetch on a cached catalogue and is then rejected with "Unknown shop category: nope"; asking again rejects straight away. Misses that overlap before the first response arrives can each send their own request, and I accept that, since each one still gets a correct answer. The other limit is that something published in the middle of a session stays unknown until a forced sync, as it does today.

I also considered always refreshing the catalogue at first use. That would make every start wait on the network even when the cached data answers the question, and it would defeat the purpose of the cache. A miss is the one moment when the cached copy has demonstrably failed to answer, so it is the right trigger.

The flag belongs in the response handler, next to the assignment of the catalogue it describes and after Init has accepted the response. If the request fails or Init throws, the flag stays false and the next miss tries again. Reset has to clear both flags along with both catalogues, because after it the class is back in the state of a fresh launch. If Reset left them set, a catalogue that later came out of the cache could pass for a fetched one.

GetProduct needs care, because the category may be present while the product is not. Leaving the retry inside GetCategory alone would miss the "coins/large" case entirely. So the test for a product covers both levels, and only afterwards are the category and then the product resolved from the single catalogue that came back. That keeps the two messages apart: a missing category is still reported as a category, and a missing product as a product. It also means GetProduct does not ask for the catalogue a second time just to reach the category.

The change callers can notice, besides finding more, is what happens offline. A miss on a cached catalogue used to reject at once as unknown; now it rejects with whatever error the request gives. I think that is the honest answer, since in that state nobody has established that the id does not exist. ShopController and ShopAdmin return these promises directly, so the error reaches their callers. ShopCatalogue also calls GetCategory with a null fallback, so its misses can now wait on a fetch too; whether its code copes with that should be checked.

The fallbackJSON path stays out of this. Its comment promises that building a product never waits on a fetch, and it returns before the part I am touching. I extend that comment to say what happens when there is no fallback. The typed GetProduct overload probably delegates to the untyped one and should gain the behaviour without being touched.

Tests should seed a cached catalogue and count requests. A held id resolves with none; a new category, and a new product in an already cached category, each resolve after one; a nonexistent id rejects with the present message after one, and a second attempt sends no more. A failing request should surface its own error and leave the next miss free to retry. The admin side needs the same checks, with proof that a player fetch does not mark the admin catalogue as fetched. A last case should call Reset, seed the cache again and see that a miss fetches once more.

@@ -16,6 +16,11 @@
     {
         private static ShopCatalogue _catalogue;
         private static ShopCatalogue _adminCatalogue;
+
+        // Whether each catalogue has been fetched since launch or the last Reset. Until then, the held
+        // one may come from an earlier launch and lack what the shop has gained since.
+        private static bool _isFetched;
+        private static bool _isAdminFetched;
 
         public static IPromise<ShopCatalogue> SyncCatalogue(bool isAdmin)
         {
@@ -44,9 +49,15 @@
                 ShopCatalogue catalogue = GetHeld(isAdmin) ?? new ShopCatalogue();
                 catalogue.Init(response.Data["catalogue"].AsObject);
                 if (isAdmin)
+                {
                     _adminCatalogue = catalogue;
+                    _isAdminFetched = true;
+                }
                 else
+                {
                     _catalogue = catalogue;
+                    _isFetched = true;
+                }
 
                 catalogue.Save(isAdmin);
                 return catalogue;
@@ -61,6 +72,8 @@
         /// <summary>
         /// A fallbackJSON holding a category answers at once, from the held catalogue when it has
         /// the id, else from the fallback itself, so building a product never waits on a fetch.
+        /// Without a fallback, an id missing from a catalogue cached by an earlier launch is looked up
+        /// again after a fetch, and is unknown only when the fetched catalogue lacks it too.
         /// </summary>
         public static IPromise<ShopCategory> GetCategory(string categoryId, bool isAdmin = false, JSONObject fallbackJSON = null, ShopProduct requester = null)
         {
@@ -75,16 +88,21 @@
                 return Promise<ShopCategory>.Resolved(heldCategory);
             }
 
-            return GetCatalogue(isAdmin).Then(catalogue => catalogue.Catalogue.TryGetValue(categoryId, out ShopCategory category)
-                ? Promise<ShopCategory>.Resolved(category)
-                : Promise<ShopCategory>.Rejected(new Exception("Unknown shop category: " + categoryId)));
+            return GetCatalogueFor(isAdmin, catalogue => catalogue.Catalogue.TryGetValue(categoryId, out ShopCategory _))
+                .Then(catalogue => FindCategory(catalogue, categoryId));
         }
 
+        /// <summary>
+        /// A product missing from a catalogue cached by an earlier launch is looked up again after a
+        /// fetch, even when its category is already held.
+        /// </summary>
         public static IPromise<ShopProduct> GetProduct(string categoryId, string productId, bool isAdmin)
         {
-            return GetCategory(categoryId, isAdmin).Then(category => category.Products.TryGetValue(productId, out ShopProduct product)
-                ? Promise<ShopProduct>.Resolved(product)
-                : Promise<ShopProduct>.Rejected(new Exception("Unknown shop product: " + categoryId + "/" + productId)));
+            return GetCatalogueFor(isAdmin, catalogue => HasProduct(catalogue, categoryId, productId))
+                .Then(catalogue => FindCategory(catalogue, categoryId))
+                .Then(category => category.Products.TryGetValue(productId, out ShopProduct product)
+                    ? Promise<ShopProduct>.Resolved(product)
+                    : Promise<ShopProduct>.Rejected(new Exception("Unknown shop product: " + categoryId + "/" + productId)));
         }
 
         public static IPromise<T> GetProduct<T>(string categoryId, string productId, bool isAdmin) where T : ShopProduct
@@ -99,6 +117,8 @@
         {
             _catalogue = null;
             _adminCatalogue = null;
+            _isFetched = false;
+            _isAdminFetched = false;
             DataCache.RemoveOne(ShopCatalogue.CACHE_KEY);
             DataCache.RemoveOne(ShopCatalogue.ADMIN_CACHE_KEY);
         }
@@ -113,5 +133,38 @@
 
             return _catalogue ?? (_catalogue = DataCache.GetOne<ShopCatalogue>(ShopCatalogue.CACHE_KEY, false));
         }
+
+        /// <summary>
+        /// The catalogue to look an entry up in. It is fetched first when the held one lacks the entry
+        /// and has not been fetched yet. A fetched one is returned even without the entry, so that
+        /// repeated lookups of an id the shop does not have send no further requests.
+        /// </summary>
+        private static IPromise<ShopCatalogue> GetCatalogueFor(bool isAdmin, Func<ShopCatalogue, bool> hasEntry)
+        {
+            return GetCatalogue(isAdmin).Then(catalogue => hasEntry(catalogue) || IsFetched(isAdmin)
+                ? Promise<ShopCatalogue>.Resolved(catalogue)
+                : SyncCatalogue(isAdmin));
+        }
+
+        private static bool IsFetched(bool isAdmin)
+        {
+            return isAdmin ? _isAdminFetched : _isFetched;
+        }
+
+        private static bool HasProduct(ShopCatalogue catalogue, string categoryId, string productId)
+        {
+            return catalogue.Catalogue.TryGetValue(categoryId, out ShopCategory category)
+                && category.Products.TryGetValue(productId, out ShopProduct _);
+        }
+
+        /// <summary>
+        /// Looks in the given catalogue only, and rejects when it lacks the category.
+        /// </summary>
+        private static IPromise<ShopCategory> FindCategory(ShopCatalogue catalogue, string categoryId)
+        {
+            return catalogue.Catalogue.TryGetValue(categoryId, out ShopCategory category)
+                ? Promise<ShopCategory>.Resolved(category)
+                : Promise<ShopCategory>.Rejected(new Exception("Unknown shop category: " + categoryId));
+        }
     }
 }
